When I send a friend the free upgrade link, the share text is always the same stock message around a long encrypted URL. Nothing in it shows that it really comes from me, so a friend may well take it for spam and never tap it.

Let the sender add a short personal note, up to 120 characters, that appears above the standard message. The share page should be able to learn the limit and how many characters are left as the user types. With no note, or a blank one, the shared message must stay as it is today.

The share text is built in one statement: `launcher.Description` is set to the localized `FreeUpgrade_InstallRequest_ShareLink_Message_Format01` string formatted with `url`. The only variable part is the URL, and that ends in escaped encrypted data. So two people sharing an offer produce texts that differ only in an unreadable tail, and the view model has no input through which the sender could say anything. That is the gap: the link arrives with no human words on it.

I want the view model to carry an optional note that the page can bind to, and to put that note in front of the localized message when the command runs. The natural shape is a `PersonalNote` property that goes through `Set`, the way `EligibleUpgradeResponse` already does, so that binding should behave the same way. The URL, `LinkUri` and the title have no reason to change; only the description gets longer.

One alternative is to add a second placeholder to the localized format and pass the note as another argument. That would mean touching every translation of the resource, and each one would need a sensible reading when the note is empty. Another is to append the note to the format string before formatting. That is worse, because a note is free text: something like "Save {50} today" would be read as a placeholder and `string.Format` would throw. So I format the localized message first, exactly as now, and only then join the note to the finished text. Braces typed by the user are then plain characters.

The order matters a little as well. Putting the note first means the friend reads the personal words before the stock text and the link. A line break between the two keeps them visually apart, and `Environment.NewLine` is enough for that. Some share targets probably flatten line breaks to spaces, which would still read acceptably.

The note needs a limit, because the text already contains a long link and share targets often restrict message length. I settle on 120 characters, which is a judgement and not a value derived from any one target. The limit applies to the note alone; I do not try to budget for the localized message or the URL, whose lengths vary. Cutting the note only at the moment of sharing would silently drop words the user believes were sent, so I limit it when it is set, and what the property returns is what will be used apart from outer white space.

Limiting in the setter has one awkward case. If the stored note already has 120 characters and the page pushes a longer text with the same beginning, the stored value does not change, and the text box probably keeps showing the extra character. For that reason the limit is also readable as `PersonalNoteMaximumLength`, so the page can bind its text box's maximum length to it and prevent the overflow at the source. The setter is then the backstop. The page still has to gain the text box and these bindings; without them the note simply stays null.

Cutting by index has a trap of its own. A .NET string counts UTF-16 units, and an emoji usually takes two. With 119 letters followed by one emoji, the length is 121, and a plain cut at 120 would leave half a pair at the end. So when the last kept unit is a high surrogate, I drop it too: that input is stored as the 119 letters, with 1 character remaining. An input of 130 plain letters is stored as its first 120, with 0 remaining.

The remaining count follows from the note, so it must be announced whenever the note changes. I give it its own field and a private setter that also goes through `Set`, and assign it from the note's setter. It starts at 120, and a null note counts as length zero. Setting "Hi" gives 118.

Take a note of " Try this, it works well " and call the formatted localized message M. At present the description is M, since there is nowhere to put the note. Afterwards it is "Try this, it works well", a line break, then M. With a null note or one of three spaces, the description is M in both cases, which keeps today's result for every page that never sets a note. I keep the note after the share sheet opens, because the user may abandon the share and try again.

Tests should pin down that a null or white-space note leaves the description equal to the formatted message, that a real note comes first and trimmed, and that a note with braces passes through untouched. They should also cover lengths of 120 and 121, the emoji on the boundary, and the remaining count after setting and then clearing the note. The file's opening comment says the URL goes out with a localized title and message, so it has to mention the note too.

@@ -3,7 +3,8 @@
  * EligibleUpgradeResponse, which must be set before the command runs. They are combined with the
  * application and user identifiers, encrypted by the resolved IEligibleUpgradeService, URL-encoded
  * and appended to a store redirect URL. The share launcher then sends that URL with a localized
- * title and message.
+ * title and message. If the sender has entered a PersonalNote, it is placed above the localized
+ * message.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
         private readonly ErrorHandlingCommand sendFriendInstallRequestCommand;
         private EligibleUpgradeResponse eligibleUpgradeResponse;
 
+        // Applies to the note alone, not to the localized message or the link that follow it.
+        private const int MaximumPersonalNoteLength = 120;
+        private string personalNote;
+        private int personalNoteCharactersRemaining = MaximumPersonalNoteLength;
+
         public ShareWithFriendsViewModel()
         {
             sendFriendInstallRequestCommand = new ErrorHandlingCommand("Send Friend Install Request", SendFriendInstallRequest);
@@ -31,6 +37,30 @@
 		public ICommand SendFriendInstallRequestCommand 
 		{ 
 			get { return this.sendFriendInstallRequestCommand; }
+		}
+
+		// Optional words from the sender. Text beyond PersonalNoteMaximumLength is cut off.
+		public string PersonalNote
+		{
+			get { return this.personalNote; }
+			set
+			{
+				string note = LimitPersonalNote(value);
+				Set(ref this.personalNote, note);
+				PersonalNoteCharactersRemaining = MaximumPersonalNoteLength - (note ?? string.Empty).Length;
+			}
+		}
+
+		// An instance property, so that a text box can bind its maximum length to it.
+		public int PersonalNoteMaximumLength
+		{
+			get { return MaximumPersonalNoteLength; }
+		}
+
+		public int PersonalNoteCharactersRemaining
+		{
+			get { return this.personalNoteCharactersRemaining; }
+			private set { Set(ref this.personalNoteCharactersRemaining, value); }
 		}
 
 		private void SendFriendInstallRequest(object arg)
@@ -72,7 +102,9 @@
 		    var escapedEncryptData = Calcium.Networking.WebUtilityExtended.UrlEncode(encrypted);
 		    var url = EncryptedStrings.StoreRedirectUrlForFreeUpgrade + escapedEncryptData;
 
-		    launcher.Description = string.Format(AppResources.FreeUpgrade_InstallRequest_ShareLink_Message_Format01, url);
+		    // The note is joined after formatting, so braces typed by the sender stay plain text.
+		    var message = string.Format(AppResources.FreeUpgrade_InstallRequest_ShareLink_Message_Format01, url);
+		    launcher.Description = PrependPersonalNote(this.personalNote, message);
 		    launcher.LinkUri = new Uri(url, UriKind.Absolute);
             launcher.Title = AppResources.FreeUpgrade_InstallRequest_ShareLink_Title;
 
@@ -85,6 +117,33 @@
 		    launcher.Show();
 		}
 
+        private static string PrependPersonalNote(string note, string message)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return message;
+            }
+
+            return note.Trim() + Environment.NewLine + message;
+        }
+
+        private static string LimitPersonalNote(string note)
+        {
+            if (note == null || note.Length <= MaximumPersonalNoteLength)
+            {
+                return note;
+            }
+
+            // Do not cut through a surrogate pair, which would leave half a character at the end.
+            int length = MaximumPersonalNoteLength;
+            if (char.IsHighSurrogate(note[length - 1]))
+            {
+                length--;
+            }
+
+            return note.Substring(0, length);
+        }
+
         public EligibleUpgradeResponse EligibleUpgradeResponse
         {
             get { return this.eligibleUpgradeResponse; }
